Agent search returns at most 30 matches and gives no hint of which are already in the group being filled, so existing members can crowd out the computers an administrator wants to add. Let callers optionally pass `excludeGroupId` to leave that group's members out; searches without it must behave as today.

`SearchAgents` takes only `q`, matches it as a substring of the machine name or the IP address, and materialises the first 30 rows with `Take(30)`. Each result carries the agent id, machine name, IP address and online flag, and nothing about group membership. For someone filling a web-filter group this gets worse as the group grows: members keep occupying places in a short result list. With no way to ask for the rest, the only remedy is a narrower search text.

The exclusion has to happen before the cap. Filtering the materialised list, or leaving it to the client, would shorten the 30 rows without bringing in the agents that were cut off. `sorgu` is still an unexecuted query when the limit is applied, so I can compose one more condition onto it: no row in `WebFilterGroupMembers` with the given group and the same agent id. That becomes part of the same database query, so member ids don't have to be loaded first. I prefer this to adding a membership flag to `MemberDto`, which would change the response shape and still leave members taking up places.

Suppose 40 machines match "LAB" and 25 of them are in group 7. Today a search for "LAB" returns 30 rows, at least 15 of which are members, so some of the 15 machines still to be added may be missing. With `excludeGroupId=7` the query leaves exactly those 15 and all of them fit. Without the parameter the value is null, the extra condition is never attached, and the same 30-row query runs as now.

An id that matches no group has no membership rows, so it excludes nothing; for a search filter I find that more reasonable than an error. Agent ids are compared by the database, so case handling follows its collation, as the text match probably does too. A test should pin down that members of the given group disappear, that members of other groups stay, that the limit counts only the remaining agents, and that omitting the parameter still returns members.

@@ -255,9 +255,14 @@
     /// <summary>Grup üyeleri için anlık çevrimiçi/çevrimdışı durumu ve bilgisayar adı.</summary>
     public sealed record MemberDto(string AgentId, string MachineName, string IpAddress, bool Online);
 
-    /// <summary>Ajan araması (bilgisayar adı veya IP adresi ile).</summary>
+    /// <summary>
+    /// Ajan araması (bilgisayar adı veya IP adresi ile).
+    /// excludeGroupId verilirse o grubun mevcut üyeleri sonuçlarda yer almaz.
+    /// </summary>
     [HttpGet("agents/search")]
-    public async Task<IActionResult> SearchAgents([FromQuery] string q)
+    public async Task<IActionResult> SearchAgents(
+        [FromQuery] string q,
+        [FromQuery] int? excludeGroupId = null)
     {
         // Either the view or the manage permission is enough; the second check runs only if the
         // first fails.
@@ -273,6 +278,15 @@
             .Where(a => (tesisler == null || (a.FacilityId != null && tesisler.Contains(a.FacilityId.Value)))
                         && (a.MachineName.Contains(q) || a.IpAddress.Contains(q)))
             .Select(a => new { a.AgentId, a.MachineName, a.IpAddress });
+
+        // Members of the given group are left out inside the query, before the limit below, so
+        // they do not use up places in the result. An unknown group id excludes nothing.
+        if (excludeGroupId.HasValue)
+        {
+            var haricGrup = excludeGroupId.Value;
+            sorgu = sorgu.Where(a => !_db.WebFilterGroupMembers
+                .Any(m => m.GroupId == haricGrup && m.AgentId == a.AgentId));
+        }
 
         // At most 30 matches are returned; the online flag is added per result from the live
         // session list.
